The tests for the lobby sort leave several combinations of settings unchecked. The reversed direction is tried only with lobby size and keyword lobbies, never with plain name order, fill percentage or the search results. The keyword groups are checked only under name order, so nothing shows that the chosen sort still applies inside each group. The search page is checked only under name order. A regression in any of these paths would pass unnoticed. The file should cover these cases with fixed expected orders, and every test should still start from the default settings.

The test class calls the plug-in's Awake once in its static constructor, which patches the page. Each test then feeds tuples of name, players and max to a fresh MenuPageServerList through OnRoomListUpdate. RoomList reads the private roomList by reflection, and the last test reads the strings UpdatePage returns after SetSearch. Dispose resets the three static settings after every test, so a test can change SortByConfig, SortDirectionConfig or ModdedKeywordConfig without affecting the next one.

The coverage is uneven. SortDirection.Reversed appears in only two tests, with LobbySize and in the keyword test under the default alphabetical sort. Nothing checks reversed name order on its own, reversed fill percentage, or reversed search results. The keyword test uses only alphabetical sorting, so it cannot tell whether the plug-in keeps the keyword groups apart and also applies the chosen key inside each group, or whether it falls back to name order there. UpdatePageSortsTheSearchResults checks search results only by name. If the patched search path probably ignored SortByConfig or the direction, no test would fail.

I will add cases rather than change the existing ones. Every current assertion stays as it is. One change to an existing test is that FillPercentagePutsFullestFirstAndNoMaxPlayersAsEmpty moves its rooms into a local so the same rooms can be checked a second time. It is the same pattern LobbySizePutsLargestFirstAndReversedSmallest already uses.

Two places now build a page and hand it rooms: RoomList and the search test, and the new search test will be a third. So I will pull the two lines that create a MenuPageServerList and call OnRoomListUpdate into a small Page helper that returns the page. RoomList becomes Page plus the reflection read. The search tests call Page and then SetSearch. The comment above RoomList talks about handing rooms to the page as the network lobby does. That wording moves to the helper, and RoomList's comment says only what it still does. I considered having the search tests keep writing out the List<(string, int, int)> literal. With three call sites the helper is clearer, and it takes the same params array RoomList already takes.

For reversed name order I use the same six names as the first test, with the direction set to Reversed. The keyword test's comment says Reversed flips the whole order, so the expected list is the first test's list backwards: "echo", "delta", "Charlie", "Bravo", "alpha", "". Case is still ignored, so "Bravo" sits between "Charlie" and "alpha" and not before the lower-case names. The empty name, which comes first in the normal direction, comes last.

For fill percentage I keep the five rooms. Under the normal direction the expected order is still "full", "three quarters", "half", "tenth", "no max", since the fills are 1, 0.75, 0.5, 0.1 and the zero-max room is treated as empty. Reversed should give "no max", "tenth", "half", "three quarters", "full". That also pins down that a zero max is treated as empty in both directions, so it does not throw and is not moved to one end regardless of direction.

For keywords combined with a sort key I build six rooms in pairs: a small and a big room without a tag, the same two with "[MODDED]", a big room with "[late join]" and a small one with "[LATEJOINPLUS]". Under LobbySize the expected order is "big [MODDED]", "small [MODDED]", "big", "small", "big [late join]", "small [LATEJOINPLUS]". The modded group comes first, the untagged group is in the middle, the late-join rooms are last, and within each group larger lobbies come first. I chose the late-join pair so that the bigger room also comes first by name. The expected order then holds whether the plug-in treats the two late-join tags as one group or as two groups in a fixed order, and the existing test cannot tell which of those it does. I also add the modded keyword setting with these rooms. The modded pair should then move to the end, still big before small, giving "big", "small", "big [late join]", "small [LATEJOINPLUS]", "big [MODDED]", "small [MODDED]". That matches the order the existing test expects when the setting is on, where the modded room follows both late-join rooms.

For the search page I extend the existing test. After the normal-order assertion it sets the direction to Reversed and calls SetSearch("red") again before reading UpdatePage. I call SetSearch again because SetSearch is where the results are shuffled, and the patch probably sorts there. Calling it again means the new direction is applied whether the sort runs in SetSearch or in UpdatePage, so the test does not depend on which one it is. The expected list is the original reversed: "Red two 2/4", "red three 1/6", "red six 1/8", "red one 1/4", "RED four 2/6", "red five 3/6".

A new test covers search with LobbySize. The rooms are "red small" with 1 of 4, "red big" with 2 of 12, "blue huge" with 1 of 16 and "red mid" with 3 of 8. Searching "red" drops "blue huge", even though it is the largest lobby. The remaining rooms should come back as "red big 2/12", "red mid 3/8", "red small 1/4", in the same name-then-players/max form the existing test shows. With "blue huge" as the largest room, the test also shows that the size sort runs on the search results and not on the full list.

I avoid ties in every new case. Sizes and fills are all distinct within a group, and names are distinct, so nothing depends on how the plug-in breaks ties or whether its sort is stable. The shuffle in OnRoomListUpdate and SetSearch would make tied rooms come out in a random order, and the tests would fail intermittently.

All the new tests change only the three static settings, and Dispose already resets those, so no reset code is needed. The class stays a single class, so its tests still do not run in parallel against the shared settings. The header comment still describes the file correctly: each test hands rooms to a new page and compares either roomList or the shown page with a fixed order.

@@ -36,11 +36,18 @@
         Plugin.ModdedKeywordConfig.Value = false;
     }
 
-    // Hands the rooms to a new page as the network lobby does and reads the page's roomList.
-    static List<string> RoomList(params (string, int, int)[] rooms)
+    // Hands the rooms to a new page as the network lobby does.
+    static MenuPageServerList Page(params (string, int, int)[] rooms)
     {
         var page = new MenuPageServerList();
         page.OnRoomListUpdate(rooms.ToList());
+        return page;
+    }
+
+    // Hands the rooms to a new page and reads the page's roomList.
+    static List<string> RoomList(params (string, int, int)[] rooms)
+    {
+        var page = Page(rooms);
         // Both the field and its element type are private, so the list is read through IList and
         // reflection. OnRoomListUpdate shuffles it, so a fixed expected order shows that the sort
         // ran after the shuffle.
@@ -61,6 +68,17 @@
     }
 
     [Fact]
+    public void ReversedPutsNamesInDescendingOrder()
+    {
+        Plugin.SortDirectionConfig.Value = Plugin.SortDirection.Reversed;
+        // Case is still ignored, so "Bravo" stays between "Charlie" and "alpha". The empty name,
+        // which comes first in the normal direction, comes last.
+        Assert.Equal(
+            new[] { "echo", "delta", "Charlie", "Bravo", "alpha", "" },
+            RoomList(("delta", 1, 4), ("Bravo", 1, 4), ("", 1, 4), ("alpha", 1, 4), ("echo", 1, 4), ("Charlie", 1, 4)));
+    }
+
+    [Fact]
     public void LobbySizePutsLargestFirstAndReversedSmallest()
     {
         var rooms = new[] { ("six", 1, 6), ("twelve", 1, 12), ("four", 1, 4), ("ten", 1, 10), ("eight", 1, 8) };
@@ -74,12 +92,15 @@
     [Fact]
     public void FillPercentagePutsFullestFirstAndNoMaxPlayersAsEmpty()
     {
+        var rooms = new[] { ("half", 2, 4), ("no max", 3, 0), ("tenth", 1, 10), ("full", 5, 5), ("three quarters", 3, 4) };
         Plugin.SortByConfig.Value = Plugin.SortType.LobbyFillPercentage;
         // Fill is players over max: 5/5 = 1, 3/4 = 0.75, 2/4 = 0.5 and 1/10 = 0.1. The room with a
         // max of 0 is expected last, as if it were empty.
-        Assert.Equal(
-            new[] { "full", "three quarters", "half", "tenth", "no max" },
-            RoomList(("half", 2, 4), ("no max", 3, 0), ("tenth", 1, 10), ("full", 5, 5), ("three quarters", 3, 4)));
+        Assert.Equal(new[] { "full", "three quarters", "half", "tenth", "no max" }, RoomList(rooms));
+
+        // Reversed puts the emptiest first, so the room with no max now leads.
+        Plugin.SortDirectionConfig.Value = Plugin.SortDirection.Reversed;
+        Assert.Equal(new[] { "no max", "tenth", "half", "three quarters", "full" }, RoomList(rooms));
     }
 
     [Fact]
@@ -99,14 +120,31 @@
     }
 
     [Fact]
+    public void KeywordGroupsAreSortedByTheChosenKey()
+    {
+        var rooms = new[]
+        {
+            ("small", 1, 4), ("big [late join]", 1, 10), ("small [MODDED]", 1, 4),
+            ("big", 1, 10), ("small [LATEJOINPLUS]", 1, 4), ("big [MODDED]", 1, 10),
+        };
+        Plugin.SortByConfig.Value = Plugin.SortType.LobbySize;
+        // The groups stay apart as by name, but inside each group the larger lobby comes first.
+        Assert.Equal(
+            new[] { "big [MODDED]", "small [MODDED]", "big", "small", "big [late join]", "small [LATEJOINPLUS]" },
+            RoomList(rooms));
+
+        Plugin.ModdedKeywordConfig.Value = true;
+        Assert.Equal(
+            new[] { "big", "small", "big [late join]", "small [LATEJOINPLUS]", "big [MODDED]", "small [MODDED]" },
+            RoomList(rooms));
+    }
+
+    [Fact]
     public void UpdatePageSortsTheSearchResults()
     {
-        var page = new MenuPageServerList();
-        page.OnRoomListUpdate(new List<(string, int, int)>
-        {
+        var page = Page(
             ("red one", 1, 4), ("Red two", 2, 4), ("blue", 3, 4), ("red three", 1, 6),
-            ("RED four", 2, 6), ("red five", 3, 6), ("red six", 1, 8),
-        });
+            ("RED four", 2, 6), ("red five", 3, 6), ("red six", 1, 8));
         page.SetSearch("red");
 
         // "blue" drops out of the search while every case of "red" stays. SetSearch shuffles its
@@ -114,5 +152,23 @@
         Assert.Equal(
             new[] { "red five 3/6", "RED four 2/6", "red one 1/4", "red six 1/8", "red three 1/6", "Red two 2/4" },
             page.UpdatePage());
+
+        // Searching again after the direction changes gives the same results the other way round.
+        Plugin.SortDirectionConfig.Value = Plugin.SortDirection.Reversed;
+        page.SetSearch("red");
+        Assert.Equal(
+            new[] { "Red two 2/4", "red three 1/6", "red six 1/8", "red one 1/4", "RED four 2/6", "red five 3/6" },
+            page.UpdatePage());
+    }
+
+    [Fact]
+    public void UpdatePageSortsTheSearchResultsBySize()
+    {
+        Plugin.SortByConfig.Value = Plugin.SortType.LobbySize;
+        var page = Page(("red small", 1, 4), ("red big", 2, 12), ("blue huge", 1, 16), ("red mid", 3, 8));
+        page.SetSearch("red");
+
+        // "blue huge" is the largest lobby but drops out of the search, so "red big" leads.
+        Assert.Equal(new[] { "red big 2/12", "red mid 3/8", "red small 1/4" }, page.UpdatePage());
     }
 }
